The check that Windows Media Player processes are closed before launching cleans up after itself only when it passes. If the plug-in leaves the fake wmplayer running, it keeps sleeping after the test and can interfere with other tests. It should always be ended.

The test copies /bin/sleep to a file named wmplayer in a temporary folder and starts it with "30". It then calls Launch and asserts `running.HasExited`. The only thing that ends that process is the plug-in itself. When that assertion fails, or anything before it throws (Reset, script creation, or Launch), the process is left running for up to 30 seconds and the `Process` object is never disposed.

That goes against the rule the header comment sets, that anything a test changes must be put back. While the orphan is alive it is a real process named wmplayer. A later launch in another test would probably find it and end it, which turns one failure into side effects elsewhere. It also keeps the executable in the temporary folder busy. For example, if the plug-in stops closing media players, today the assertion fails and a `sleep 30` stays behind. With the cleanup, the same assertion fails in the same way, but the process is killed, waited for and released before the test returns.

I considered waiting for the exit with `TestHost.Eventually(() => running.HasExited)`. That would weaken the check, which is meant to show the player is gone by the time Launch returns, so the assertion stays as it is. Instead, the setup and assertions go in a try block. A finally block kills the process only if it has not already exited, waits for it, and disposes it. On a passing run `HasExited` is already true, so the finally block only disposes and the test behaves as before. The existence check narrows the race with the plug-in's own kill to almost nothing. Reset moves inside the try so that a failure there is covered too.

No other test starts processes of its own, so nothing else needs the same treatment. The two assertions and their order are kept exactly.

@@ -132,12 +132,27 @@
             File.Copy("/bin/sleep", wmplayer);
             Process.Start("chmod", "+x " + wmplayer).WaitForExit();
             Process running = Process.Start(wmplayer, "30");
-            TestHost.Reset("exefile", TestHost.Script(Path.Combine(folder, "wmplayer-start")));
 
-            TestHost.Launch(new MultiShortcut());
+            try
+            {
+                TestHost.Reset("exefile", TestHost.Script(Path.Combine(folder, "wmplayer-start")));
 
-            Assert.True(running.HasExited);
-            Assert.StartsWith("wmplayer-start []", Assert.Single(TestHost.Log(1)));
+                TestHost.Launch(new MultiShortcut());
+
+                Assert.True(running.HasExited);
+                Assert.StartsWith("wmplayer-start []", Assert.Single(TestHost.Log(1)));
+            }
+            finally
+            {
+                // A failed run must not leave the stand-in player sleeping behind this test,
+                // where a later launch would find it and end it instead.
+                if (!running.HasExited)
+                {
+                    running.Kill();
+                    running.WaitForExit();
+                }
+                running.Dispose();
+            }
         }
 
         [Fact]
